The user-library adjuster claims to read the JDT preference file as Java properties, but it only handles the simplest form. An entry split over several lines with a trailing backslash is torn apart, and the library's XML then fails to parse. An indented key is not recognised as a library at all. Whitespace around the separator ends up in the library name or in front of the XML. Entries should be read the way a properties reader reads them, so such libraries are found and repointed. Everything else should be written back exactly as it was, and a library entry with nothing after its key should be left alone.

AdjustLibraries walks the preference file with a foreach over File.ReadAllLines and treats every physical line as one key/value pair. It scans from position 0 to the first unescaped '=' or ':', calls everything before it the key, and calls everything after it the value. That is only part of the properties syntax that Eclipse preference files follow, and the file's own comments say it reads them as Java properties. Three rules are missing. A line ending in an odd number of backslashes continues on the next physical line. Leading whitespace before a key is ignored. Whitespace may separate key from value, alone or around a single '=' or ':'.

Each gap has a concrete effect. Take an entry whose XML value is broken over two physical lines, the first ending in a single backslash. Today the first line is parsed alone. Its value ends in that backslash, which unescape keeps as a literal, and the XML is cut off before the root element closes, so XDocument.Parse throws. The exception leaves AdjustLibraries before File.WriteAllLines, so nothing is adjusted.

Second, take the line "  org.eclipse.jdt.core.userLibrary.Lib=<?xml ...". The key comes out as "  org.eclipse.jdt.core.userLibrary.Lib". It fails key.StartsWith(LibraryKey), and the line is passed through untouched. The library never reaches AllLibraries and its archives are never repointed.

Third, take "org.eclipse.jdt.core.userLibrary.Lib = <?xml ...". The key is "org.eclipse.jdt.core.userLibrary.Lib ", so LibName is "Lib " with a trailing space. The classpath search for "org.eclipse.jdt.USER_LIBRARY/Lib \"" then misses every real reference, and escape(key, true) writes the key back as "...Lib\ ", which changes the key in the file. The value starts with a space before "<?xml". XDocument.Parse most likely rejects a declaration that is not at the very start.

The fix goes where the reading happens. I want one logical line per iteration, built the way a properties reader builds it. The loop becomes a for over the physical lines with an index that moves forward by however many physical lines each logical line took. A small joining helper starts from physical[index]. As long as the text ends in an odd number of backslashes and another physical line exists, it drops that last backslash and appends the next line with its leading spaces, tabs and form feeds trimmed. It reports the number of lines it consumed.

Blank lines and comments (first non-whitespace character '#' or '!') never continue, matching the properties rules. So a comment ending in a backslash does not swallow the entry below it. The odd-count check matters: a value ending in "\\\\" is an escaped backslash, not a continuation. Checking the accumulated text after each append still works. After the dropped backslash the remaining run is even, so only backslashes on the newly appended line can make it odd again. A continuation on the very last line has nothing to join, so the backslash stays. That matches what unescape already does with a lone trailing backslash.

Key parsing then runs on the logical line. I skip leading whitespace to find the start. The key ends at the first unescaped '=', ':' or whitespace character; the existing trick of stepping two characters on a backslash keeps escaped separators and escaped spaces inside the key. The Math.Min clamp stays, because a trailing backslash can still push split one past the end. After the key I skip whitespace, take at most one '=' or ':', and skip whitespace again. That gives valueStart, and XDocument.Parse receives unescape(line.Substring(valueStart)) instead of the text after split + 1.

The pass-through rule needs care so that nothing outside user libraries changes. A logical line is written back when it is blank or a comment, when its key does not start with LibraryKey, or when valueStart has reached the end of the line. It is written back as the physical lines it came from, taken with Skip(first).Take(count), never as the joined text. A continued line of some other preference therefore keeps its exact layout, backslashes and indentation included.

A library line without a separator was already passed through before. The only new case is "key=" or "key:" with nothing but whitespace around the separator. Today that reaches XDocument.Parse with an empty or blank string and throws. Leaving such an entry untouched fits the existing intent of not touching library lines that carry no XML. A library entry that is processed is still written as one physical line through escape, exactly as now, so the stored format Eclipse reads is unchanged. A multi-line library entry is simply normalised to one line.

I considered a narrower patch that only calls TrimStart on the key and the value before parsing. It would fix indentation but not continuation lines or whitespace-only separators. It would also keep the awkward coupling between physical and logical lines that decides what gets written back. I also considered skipping any library whose XML fails to parse. That hides the symptom and still leaves the library unadjusted. Reading logical lines is the real cause and needs no new dependency: Linq, StringBuilder and Array.IndexOf are all in use or in the base library.

Apart from the joining helper, I add a continuation check, a blank-or-comment test, a whitespace skipper, and a shared array of the three whitespace characters. Several comments need updating. The header comment says the file is read line by line. The comment above the parsing describes only '=' and ':' and the 0-based key. The note on removed libraries speaks of "its line", which now means every physical line of that entry.

The rest of the library handling is untouched: the jar matching, HasMissingFiles, anyFound, Removed, and the rewrite through escape. For the main form, which probably calls AdjustLibraries with removeMissing true and then reads Removed, HasMissingFiles and HasReferences from AllLibraries, the visible change is that indented or whitespace-separated libraries now show up, with names free of stray spaces.

Some edge cases. A line of only whitespace counts as blank and is written back as it was. An escaped space inside a key, as in "Lib\ 2", stays part of the key because the scanner steps over it, and unescape turns it into "Lib 2". An indented continuation line loses its indentation only inside the joined logical line. If that entry is a library it is re-emitted as one line anyway. If it is not a library, the original physical lines go back out unchanged.

A test should pin down these cases. An entry split across two physical lines, with indentation on the second, parses and is repointed. An indented key and a key followed by " = " both yield LibName "Lib" and get HasReferences against a .classpath naming "Lib". A comment ending in a backslash leaves the following library entry intact. A continued non-library property comes back byte for byte as the same physical lines. A value ending in two backslashes does not join the next line. A library key followed by "=" and nothing else is passed through instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Rewrites the JDT core preference file of an Eclipse workspace so that each user library's
- * archives point at jars found under a given folder. AdjustLibraries reads the file line by line
- * as Java properties and passes through every line that is not a user-library entry. For each
- * library entry it unescapes the value, parses it as XML, repoints or checks each archive path,
- * and escapes the result back into one line. What it finds per library goes into AllLibraries,
- * which each call clears first, and the whole file is written back.
+ * archives point at jars found under a given folder. AdjustLibraries reads the file as Java
+ * properties, one logical line at a time: a line ending in an odd number of backslashes goes on
+ * in the next one, and keys may be indented and set apart from their values by whitespace as
+ * well as by '=' or ':'. Every logical line that is not a user-library entry is passed through
+ * with its physical lines as they were. For each library entry it unescapes the value, parses it
+ * as XML, repoints or checks each archive path, and escapes the result back into one line. What
+ * it finds per library goes into AllLibraries, which each call clears first, and the whole file
+ * is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     {
         private const string LibraryKey = "org.eclipse.jdt.core.userLibrary.";
 
+        // The characters a properties reader treats as whitespace around keys, separators and
+        // continued lines.
+        private static readonly char[] Whitespace = { ' ', '\t', '\f' };
+
         /// <summary>
         /// Filled by AdjustLibraries and keyed by library name; a later entry with the same name
         /// replaces an earlier one.
@@ -70,21 +77,37 @@
             // which is used only for a text search for library references.
             string classpaths = string.Concat(Directory.GetDirectories(workspace).Select(d => Path.Combine(d, ".classpath")).Where(File.Exists).Select(File.ReadAllText));
             List<string> lines = new List<string>();
-
-            foreach (string line in File.ReadAllLines(prefsFile))
-            {
-                // Finds the first unescaped '=' or ':' between key and value. A backslash skips
-                // the next character, so an escaped \= stays in the key. A trailing backslash can
-                // push split one past the end, hence the Math.Min.
-                int split = 0;
-                while (split < line.Length && line[split] != '=' && line[split] != ':')
+            string[] physical = File.ReadAllLines(prefsFile);
+
+            for (int index = 0; index < physical.Length; )
+            {
+                int first = index;
+                int count;
+                string line = joinContinuedLines(physical, first, out count);
+                index += count;
+
+                // Skips the indentation, then finds the end of the key: the first unescaped '=',
+                // ':' or whitespace. A backslash skips the next character, so an escaped \= or an
+                // escaped space stays in the key. A trailing backslash can push split one past
+                // the end, hence the Math.Min.
+                int start = skipWhitespace(line, 0);
+                int split = start;
+                while (split < line.Length && line[split] != '=' && line[split] != ':' && Array.IndexOf(Whitespace, line[split]) < 0)
                     split += line[split] == '\\' ? 2 : 1;
-                string key = unescape(line.Substring(0, Math.Min(split, line.Length)));
-                // Lines whose key is not a user-library key, such as comments, and library lines
-                // without a separator are written back unchanged.
-                if (!key.StartsWith(LibraryKey) || split >= line.Length)
-                {
-                    lines.Add(line);
+                split = Math.Min(split, line.Length);
+                string key = unescape(line.Substring(start, split - start));
+
+                // The value starts after whitespace, at most one '=' or ':', and whitespace again.
+                int valueStart = skipWhitespace(line, split);
+                if (valueStart < line.Length && (line[valueStart] == '=' || line[valueStart] == ':'))
+                    valueStart = skipWhitespace(line, valueStart + 1);
+
+                // Blank lines, comments, lines whose key is not a user-library key and library
+                // lines with nothing after the key are written back unchanged, every physical
+                // line of them.
+                if (isBlankOrComment(line) || !key.StartsWith(LibraryKey) || valueStart >= line.Length)
+                {
+                    lines.AddRange(physical.Skip(first).Take(count));
                     continue;
                 }
 
@@ -95,7 +118,7 @@
                 library.HasReferences = classpaths.Contains("org.eclipse.jdt.USER_LIBRARY/" + library.LibName + "\"");
                 AllLibraries[library.LibName] = library;
 
-                XDocument document = XDocument.Parse(unescape(line.Substring(split + 1)));
+                XDocument document = XDocument.Parse(unescape(line.Substring(valueStart)));
                 bool anyFound = false;
                 foreach (XElement archive in document.Root.Elements("archive"))
                 {
@@ -116,8 +139,8 @@
                     anyFound |= jar != null || File.Exists(path);
                 }
 
-                // A removed library stays in AllLibraries with Removed set, but its line is not
-                // written back.
+                // A removed library stays in AllLibraries with Removed set, but none of its
+                // physical lines is written back.
                 library.Removed = removeMissing && !anyFound;
                 if (!library.Removed)
                     lines.Add(escape(key, true) + "=" + escape(document.Declaration + "\n" + document.Root + "\n", false));
@@ -125,6 +148,50 @@
 
             // The file is rewritten even when nothing changed, using the platform's line ending.
             File.WriteAllLines(prefsFile, lines);
+        }
+
+        // Gathers the logical line that starts at physical[index]. A line ending in an odd number
+        // of backslashes goes on in the next one: the last backslash is dropped and the next
+        // line follows without its leading whitespace. Blank lines and comments never go on. A
+        // continuation on the last line of the file keeps its backslash. count tells how many
+        // physical lines the logical line took.
+        private static string joinContinuedLines(string[] physical, int index, out int count)
+        {
+            StringBuilder logical = new StringBuilder(physical[index]);
+            count = 1;
+            if (isBlankOrComment(physical[index]))
+                return logical.ToString();
+            while (endsWithContinuation(logical) && index + count < physical.Length)
+            {
+                logical.Length--;
+                logical.Append(physical[index + count].TrimStart(Whitespace));
+                count++;
+            }
+            return logical.ToString();
+        }
+
+        // True when the text ends in an odd number of backslashes, so the last one escapes the
+        // line break rather than another backslash.
+        private static bool endsWithContinuation(StringBuilder text)
+        {
+            int backslashes = 0;
+            while (backslashes < text.Length && text[text.Length - 1 - backslashes] == '\\')
+                backslashes++;
+            return backslashes % 2 == 1;
+        }
+
+        // A line with nothing but whitespace, or whose first other character is '#' or '!'.
+        private static bool isBlankOrComment(string line)
+        {
+            int start = skipWhitespace(line, 0);
+            return start >= line.Length || line[start] == '#' || line[start] == '!';
+        }
+
+        private static int skipWhitespace(string text, int index)
+        {
+            while (index < text.Length && Array.IndexOf(Whitespace, text[index]) >= 0)
+                index++;
+            return index;
         }
 
         // Java properties escapes, as Eclipse's preference files use them.
